When someone moves the focused item in a reorderable list by one place, the new order goes to the page and nothing else happens. A person using a screen reader gets no word from the list that the move took effect or where the item now stands, so ordering without sight is guesswork.

A page should be able to supply its own wording for a finished move, built from the item, its new place and the number of items shown, and have screen readers speak it without it appearing on screen. Pages that supply no wording must render and behave exactly as they do now.

Both entry points, Dropped and Moved, compute a new order through SidebarOrder and pass it to ReorderedAsync, which either does nothing for a null order or invokes OnReordered. The component's whole output is one div with the class, the element reference and the child content. So a successful move is only perceivable as items changing place visually. Moved works on the focused item, which is the path someone without a pointer depends on, and it is exactly the one that gives no spoken result.

The component is the right place to fix this. It knows which key moved and it holds the resulting order, whereas OnReordered hands the page only the list of keys, so a page would have to compare old and new orders to work out which item moved. What the component does not know is what an item is called: the key is an identifier and may mean nothing when spoken, and the language of the sentence is the page's business too. I therefore let the page provide a function from key, place and count to the words, instead of building a sentence here. It returns a nullable string, so a page can stay silent for a particular move.

Take shown keys a, b, c with the focused item a moved by 1. Assuming MoveBy does what its name and the summary say, the order is b, a, c. Today OnReordered receives that list and the method is finished. With the new parameter set, OnReordered still receives the same list first, then the function is called with "a", 2 and 3, and its result is placed in the status region. If c is dropped with a null before, it is already at the end, so the order should come back null; then neither OnReordered nor the announcement runs, which matches the existing rule that a move changing nothing is not reported.

The timing matters. I await OnReordered before announcing, so the words follow the page's own handling of the new order. If the handler throws, the exception leaves ReorderedAsync as it does now and nothing is announced, which is better than claiming a move that was not taken. The order is a List, so its IndexOf plus one gives a place counted from 1, the way people count. That relies on the moved key being in the returned order, which should be checked against SidebarOrder for a key missing from shown.

The markup has two traps. Many screen readers ignore a live region that enters the page together with its text, so the region is rendered empty from the first render whenever wording is supplied. And a region whose text does not change is usually not spoken again: if a page declines the new order and the person repeats the move, the words are identical. I key the inner span on a counter that goes up with each announcement, so the renderer replaces the element even when the text is the same.

The region sits after the list's div, not inside it, because the captured element should hold only the page's items; the script that attaches to it probably walks its children. It is hidden by clipping with absolute positioning, since display: none would hide it from screen readers as well. When no wording is supplied, rendering stops after the first div, so existing pages keep the same single root element. The last words do remain in the region until the next move, which I accept as the simpler behaviour.

Tests should pin down that without the parameter only the list is rendered; that with it an empty status region exists before any move; that Moved and Dropped pass the right key, place and count after OnReordered completes; that a null order announces nothing; and that two identical announcements in a row yield a fresh span.

@@ -14,6 +14,13 @@
 {
     [Parameter] public string? Class { get; set; }
     [Parameter] public EventCallback<IReadOnlyList<string>> OnReordered { get; set; }
+
+    /// <summary>
+    /// The words for a finished move, from the item's key, its new place (counted from 1) and the
+    /// number of items shown. Screen readers speak them; null says nothing for that move.
+    /// </summary>
+    [Parameter] public Func<string, int, int, string?>? Announce { get; set; }
+
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
     [Inject] private IJSRuntime JS { get; set; } = null!;
@@ -21,6 +28,12 @@
     private ElementReference _list;
     private DotNetObjectReference<Reorderable>? _self;
     private IJSObjectReference? _module;
+    private string? _announcement;
+    private int _announced;
+
+    // Out of sight but still read out; display: none would silence it too.
+    private const string HiddenStyle =
+        "position:absolute;width:1px;height:1px;overflow:hidden;clip-path:inset(50%);white-space:nowrap";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -28,6 +41,18 @@
         builder.AddAttribute(1, "class", Class);
         builder.AddElementReferenceCapture(2, value => _list = value);
         builder.AddContent(3, ChildContent);
+        builder.CloseElement();
+        if (Announce is null) return;
+
+        // Beside the list, which holds only items. It is there before the first move because many
+        // screen readers skip a region that appears together with its text.
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "role", "status");
+        builder.AddAttribute(6, "style", HiddenStyle);
+        builder.OpenElement(7, "span");
+        builder.SetKey(_announced); // a new element each time, so the same words are spoken again
+        builder.AddContent(8, _announcement);
+        builder.CloseElement();
         builder.CloseElement();
     }
 
@@ -46,14 +71,24 @@
 
     /// <summary>An item was dropped above <paramref name="before"/> (null: at the end).</summary>
     [JSInvokable]
-    public Task Dropped(string[] shown, string key, string? before) => ReorderedAsync(SidebarOrder.MoveBefore(shown, key, before));
+    public Task Dropped(string[] shown, string key, string? before) => ReorderedAsync(SidebarOrder.MoveBefore(shown, key, before), key);
 
     /// <summary>The focused item moved by one place up (-1) or down (1).</summary>
     [JSInvokable]
-    public Task Moved(string[] shown, string key, int by) => ReorderedAsync(SidebarOrder.MoveBy(shown, key, by));
+    public Task Moved(string[] shown, string key, int by) => ReorderedAsync(SidebarOrder.MoveBy(shown, key, by), key);
 
-    // A move that changes nothing is not reported.
-    private Task ReorderedAsync(List<string>? order) => order is null ? Task.CompletedTask : OnReordered.InvokeAsync(order);
+    // A move that changes nothing is neither reported nor announced.
+    private async Task ReorderedAsync(List<string>? order, string key)
+    {
+        if (order is null) return;
+        await OnReordered.InvokeAsync(order);
+
+        // Only now has the page dealt with the new order.
+        if (Announce is null) return;
+        _announcement = Announce(key, order.IndexOf(key) + 1, order.Count);
+        _announced++;
+        StateHasChanged();
+    }
 
     public async ValueTask DisposeAsync()
     {
